When a saved search's query refers to tags or notebooks that do not exist, the properties dialog refuses it with one fixed message that never says which names are wrong. With several terms in the query, the user has to check each one by hand. The message should also list the names that were not found, staying short when there are many.

The check walks every token of the parsed query and folds each lookup into one of two booleans, tagOperatorResult and notebookOperatorResult. Once the loop ends, all that survives is whether some tag or some notebook was missing. The term that failed is in hand at the moment of the lookup and is then thrown away, so the message box can only show the fixed SavedSearchProperties_UnexistingItems text. That is the whole cause: the information exists, but the loop does not keep it.

I replace the two flags with a single list of the terms that failed. An empty list means exactly what two true flags mean now, so the decision to accept or reject a query does not move. The lookups stay as they are too: the combined assignment with &= does not short-circuit, so every term is already looked up today, and the loop still visits them all. A tag term of "*" still skips the tag lookup and falls through to the notebook branch. Keeping the flags beside the list would only give two records of the same fact.

For the text, I keep the existing resource as the first line and put the names on a line below it. Labelling each name as a tag or a notebook would be a little clearer, but it needs new translated strings, whereas bare names read the same in any language. The box is the small variant and a query may hold up to 1024 characters, so I stop after five names and finish with ", ..." when there are more. How the small box wraps a long name still has to be checked on screen.

Take a query whose tokens are a tag term Recipes that does not exist, a tag term Travel that does, and a notebook term Work that does not. Today both flags end up false and the user sees only the fixed text. With the list, the same text is followed by a new line reading "Recipes, Work". With seven different missing tags, the second line holds the first five in query order and then ", ...".

Two edge cases shape the details. A name repeated in the query should appear once, so I take distinct values; a tag and a notebook that share a missing name therefore also collapse into one entry, which still points the user at the right word. An operator with an empty term may fail its lookup as well. It must keep rejecting the query, so I count it in the list but leave it out of the displayed names, and if nothing else is missing the fixed text stands alone. Tests should pin down the mixed tag and notebook case, the repeated name, the boundary between five and six names, the blank term, and a query with no missing items still passing.

@@ -6,6 +6,8 @@
  * exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evernote.Common.Logging;
 using Evernote.Core.Entities;
 using System.Windows;
@@ -138,21 +140,34 @@
                     if (!Regex.IsMatch(_control.txtQuery.Text, "^[^\\p{Cc}\\p{Zl}\\p{Zp}]{0,1024}$"))
                         return false;
                     var tmpQuery = QueryStringParser.ParseQuery(_control.txtQuery.Text);
-                    var tagOperatorResult = true;
-                    var notebookOperatorResult = true;
+                    // Terms that match nothing, in query order, so that the message can name them.
+                    var unexistingItems = new List<string>();
                     // A tag term other than "*" must name an existing tag; otherwise a notebook
                     // term must match a notebook by name under the first notebook entry's Items.
                     foreach (var item in tmpQuery.Tokens)
                         if (item.hasTagOperator && item.TermWithoutStrippingQuotes != "*")
-                            tagOperatorResult &= TagController.Instance.TagExists(item.TermWithoutStrippingQuotes);
+                        {
+                            if (!TagController.Instance.TagExists(item.TermWithoutStrippingQuotes))
+                                unexistingItems.Add(item.TermWithoutStrippingQuotes);
+                        }
                         else
-                            if (item.hasNotebookOperator)
-                                notebookOperatorResult &= Notebook.FindNotebookByName(
-                                    NotebookController.Instance.Notebooks[0].Items, item.ClearTermValue) != null;
-                   
-                    if (!tagOperatorResult || !notebookOperatorResult)
+                            if (item.hasNotebookOperator && Notebook.FindNotebookByName(
+                                NotebookController.Instance.Notebooks[0].Items, item.ClearTermValue) == null)
+                                unexistingItems.Add(item.ClearTermValue);
+
+                    if (unexistingItems.Count > 0)
                     {
-                        var message = MessageBoxController.CreateMessageBoxSmall(GetTopWindow(), Resources.SavedSearchProperties_UnexistingItems, MessageBoxButton.OK);
+                        // Each name is listed once, and only the first few to keep the box small.
+                        // An empty term still fails the check but has no name to show.
+                        const int maxListedItems = 5;
+                        var names = unexistingItems.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                        var text = Resources.SavedSearchProperties_UnexistingItems;
+                        if (names.Count > 0)
+                            text += Environment.NewLine + string.Join(", ", names.Take(maxListedItems).ToArray());
+                        if (names.Count > maxListedItems)
+                            text += ", ...";
+
+                        var message = MessageBoxController.CreateMessageBoxSmall(GetTopWindow(), text, MessageBoxButton.OK);
                         message.ShowDialog();
                         return false;
                     }
